The searchable text layer takes every word from the hOCR file, however unsure the OCR engine was about it. Tesseract and similar tools write an x_wconf score for each word, but the generator ignores that score. Garbage words from stains, margins and halftones end up in search results and copy-paste.

A job should be able to set a minimum word confidence for the whole document and override it on a single page. Words below that value are left out, and words with no score are kept. The setting applies wherever x_wconf appears in a word's title. Title parsing must not fail on short or empty properties. Jobs that set no minimum must produce the same text layer as today.

Today populate_hocr walks the hOCR tree and, for each element whose class is ocrx_word, splits the title attribute on semicolons. For each trimmed part it checks Substring(0,8) against "x_wconf " and does nothing on a match. Otherwise it checks Substring(0,5) against "bbox ", fills the rectangle and immediately runs the font-size loop that calls DrawText. The confidence value is recognised and then thrown away, so there is no way to keep a low-confidence word out of the text layer.

Two details of that loop stand in the way of simply reading x_wconf where it sits. First, drawing happens inside the loop at the moment the bbox part is met. If a title lists bbox before x_wconf, which is the usual order, the word is already on the canvas before its confidence is read. Second, Substring(0,8) throws ArgumentOutOfRangeException for any part shorter than eight characters. A title with a trailing semicolon, such as "bbox 10 20 30 40;", yields an empty last part. The word is drawn, and then the empty part throws and is caught and logged as an exception. If such a short part came before the bbox part, the word would never be drawn at all. Any confidence filter built on this loop would inherit both problems.

So I want to read the whole title first and draw afterwards. I will pull the title parsing into a small helper, parse_hocr_title. It reports whether a bbox part was seen, the rectangle and the x_wconf value, with -1 meaning no score was given. The helper uses ordinal StartsWith instead of Substring, so short or empty parts are skipped quietly. It keeps the rectangle convention the drawing code depends on: X and Y take x0 and y0, and Width and Height take the right and bottom edges. Convert.ToInt32 still throws on a malformed bbox number. Because the helper is called inside the existing try, that word is still logged and skipped exactly as now.

I also considered keeping the loop and only moving the DrawText out of it, so that it runs after the loop. That is essentially the same restructuring, just less readable inside an already deeply nested try block. I also considered filtering at the ocr_line level, but x_wconf belongs to words, and a per-line cut would drop good words along with bad ones.

The threshold has to come from the job XML, since that is the only input DoGeneratePDFt has. The document section already carries optional Title, Author, Subject and Keywords nodes read with SelectSingleNode. A MinWordConfidence node fits there as the document-wide default. Scans vary from page to page, and a faded page may need a different cut-off than a clean one. Page nodes already carry optional attributes such as bookmark and JPEGCompression, so a minwconf attribute on the page overrides the document value for that page. An empty or absent attribute keeps the document value.

The value is parsed with double.TryParse under the invariant culture, so "62.5" means the same on every machine, and it must lie between 0 and 100. Anything else is reported on the console and ignored, falling back to the document value or to 0. That matches how the file treats bad optional input elsewhere: it reports and carries on instead of aborting the run. It also avoids the unguarded Convert.ToInt16 failure that a bad JPEGCompression value causes. For the page attribute I check the XmlAttribute for null before touching Value, instead of catching the null dereference as the neighbouring attributes do. That way an absent attribute does not print an exception line on every page. Parsing needs System.Globalization, which becomes a new using.

The rule itself is simple. A threshold of 0 disables filtering. A word is left out only when the threshold is above 0, the word has a score (wconf >= 0) and the score is strictly below the threshold. A word without x_wconf has unknown confidence and is kept. Other OCR tools often omit the property, and dropping their whole output would be worse than keeping it. A word with a score of 0 is dropped by any positive threshold.

The threshold has to reach populate_hocr, which is recursive, so DrawHOCR and populate_hocr both gain a minConfidence parameter. I also want the operator to see what the filter did, so both gain two ref counters for words placed and words skipped. The recursive call passes all three through. Both methods are private and static, so nothing outside the class is affected. The callers only use new PDFTGenerator().DoGeneratePDFt(infile, outxml), and that signature stays as it is. "Placed" counts only real DrawText calls, so a word for which no font size in the fonts array qualifies is still silently left undrawn, as today, and is not counted. When DrawHOCR fails to create the reader, docHOCR stays null, populate_hocr returns false and both counters stay 0.

Console output must not change for jobs that do not use the feature. The per-page summary line, "Page n: x words placed, y below confidence z", is printed only when minConfidence is above 0. Each skipped word gets its own "skipping xword" line next to the existing "parsing xword" line, which only happens when filtering is active.

Here is an example at 300 dpi. Take the title "bbox 100 200 400 260; x_wconf 42" with a document MinWordConfidence of 60. Under the present code the word is drawn at px_tomm(100,300) = 8.47 mm and px_tomm(200,300) = 16.93 mm, with the first font whose measured width divided by 2.7 exceeds 25.4 mm, and the score is ignored. Under the new code the whole title is parsed first, 42 < 60, so the word is not drawn and the skipped counter becomes 1. With "x_wconf 91; bbox 100 200 400 260" and the same threshold, the word is drawn at the same 8.47 mm / 16.93 mm position with the same font choice as before.

A second example has no threshold, the default. The title "bbox 10 20 30 40;" is drawn today, and then the empty trailing part throws and prints an exception line. Under the new code the same word is drawn at the same place and no exception line appears. That is one visible difference for jobs without the setting. The other small difference concerns a title with two bbox parts. Today the word is drawn once per bbox part; now it is drawn once, at the last bbox. Real hOCR does not repeat bbox, so I accept that. A bbox part with fewer than four numbers still leaves the rectangle zeroed and the word goes through the same font loop as today, so I do not change that case here.

The header comment at the top must describe the new setting, and the summary on populate_hocr must mention the counters. The old comment saying x_wconf is "matched and ignored" becomes false and is replaced by one that explains why the title is read before drawing. The comments on the rectangle convention and on font selection move with their code unchanged.

A test should pin down several cases. A job with no MinWordConfidence and no minwconf must give the same text layer as today. With MinWordConfidence 60, a word scored 42 must be absent and a word scored 91 present, in either property order. A word without x_wconf must stay present. A page minwconf of 0 must bring back every word on that page even when the document sets 60. A non-numeric or out-of-range value such as "abc" or "150" must be ignored without aborting the run, and the PDF must still be saved. A title with a trailing semicolon must still place its word.

@@ -4,13 +4,16 @@
  * are drawn as text over it. DoGeneratePDFt reads the document metadata and the page list, then
  * for each page sets its size in millimetres, draws the image, adds an optional bookmark and calls
  * DrawHOCR. DrawHOCR loads the hOCR XML and hands it to populate_hocr, which walks every node
- * recursively and places each ocrx_word at its bbox via px_tomm. DoGeneratePDFt fills the static
- * fonts array before any page is processed, and populate_hocr relies on that.
+ * recursively and places each ocrx_word at its bbox via px_tomm. A minimum word confidence, set
+ * by the document's MinWordConfidence node and overridden by a page's minwconf attribute, leaves
+ * words whose x_wconf falls below it out of the text layer; 0 keeps every word. DoGeneratePDFt
+ * fills the static fonts array before any page is processed, and populate_hocr relies on that.
  */
 using System;
 
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -98,6 +101,24 @@
 				doc.DocumentInformation.Keywords  = nodeKeywords.InnerText;
 			}
 
+			// Words whose hOCR x_wconf lies below this value are left out of the text layer.
+			// 0 keeps every word; a page's minwconf attribute overrides it for that page.
+			double docMinConfidence = 0;
+
+			XmlNode nodeMinConfidence = macrodoc.SelectSingleNode(@"//chronocvpdft/document/MinWordConfidence");
+			if(nodeMinConfidence != null)
+			{
+				double docParsed;
+				if(parse_confidence(nodeMinConfidence.InnerText, out docParsed))
+				{
+					docMinConfidence = docParsed;
+				}
+				else
+				{
+					Console.WriteLine("Ignoring invalid MinWordConfidence: " + nodeMinConfidence.InnerText);
+				}
+			}
+
 			doc.DocumentInformation.Creator = "ScanSuite (http://www.scansuite.example)";
 			        
 			int page_count = 1;
@@ -165,6 +186,24 @@
 					System.Console.WriteLine("Exception " + exp.Message);
 				}
 				
+				double minConfidence = docMinConfidence;
+
+				// An absent minwconf attribute keeps the document value. The indexer yields null
+				// then, so it is checked before .Value instead of being caught.
+				XmlAttribute attrMinConfidence = item.Attributes["minwconf"];
+				if((attrMinConfidence != null) && (attrMinConfidence.Value != ""))
+				{
+					double pageParsed;
+					if(parse_confidence(attrMinConfidence.Value, out pageParsed))
+					{
+						minConfidence = pageParsed;
+					}
+					else
+					{
+						System.Console.WriteLine("Ignoring invalid minwconf on page " + page_count.ToString() + ": " + attrMinConfidence.Value);
+					}
+				}
+
 				PDFMMLogicalUnit mmUnit = new PDFMMLogicalUnit();
 
 				pagePDF.LogicalUnit = mmUnit;
@@ -186,7 +225,15 @@
 	
 				if(srchocr!=null)
 				{
-					DrawHOCR(pagePDF, srchocr, image.HorizontalResolution, image.VerticalResolution);
+					int wordsPlaced = 0;
+					int wordsSkipped = 0;
+
+					DrawHOCR(pagePDF, srchocr, image.HorizontalResolution, image.VerticalResolution, minConfidence, ref wordsPlaced, ref wordsSkipped);
+
+					if(minConfidence > 0)
+					{
+						System.Console.WriteLine("Page " + page_count.ToString() + ": " + wordsPlaced.ToString() + " words placed, " + wordsSkipped.ToString() + " below confidence " + minConfidence.ToString(CultureInfo.InvariantCulture));
+					}
 				}
 				// DrawImage is given the path, not this Bitmap; the Bitmap was needed only for its
 				// size and resolution.
@@ -215,10 +262,64 @@
 		}
 
 		/// <summary>
+		/// Reads a minimum word confidence from job text. Only numbers from 0 to 100, written with
+		/// a dot as decimal separator, are accepted.
+		/// </summary>
+		private static bool parse_confidence(string text, out double value)
+		{
+			if(!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return (value >= 0) && (value <= 100);
+		}
+
+		/// <summary>
+		/// Reads the semicolon-separated properties of an hOCR word title. bbox lists x0 y0 x1 y1,
+		/// so bbox.Width and bbox.Height receive the right and bottom edges, and bbox.Width - bbox.X
+		/// is the word's width in pixels. wconf is -1 when the title has no usable x_wconf. Parts
+		/// that match neither property, including empty ones, are skipped.
+		/// </summary>
+		private static void parse_hocr_title(string title, out bool hasBbox, out Rectangle bbox, out double wconf)
+		{
+			hasBbox = false;
+			bbox = new Rectangle();
+			wconf = -1;
+
+			foreach (string part in title.Split(';'))
+			{
+				string tmp = part.Trim();
+
+				if(tmp.StartsWith("x_wconf ", StringComparison.Ordinal))
+				{
+					string[] tmp2 = tmp.Split(' ');
+					double parsed;
+					if((tmp2.Length>=2) && double.TryParse(tmp2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+					{
+						wconf = parsed;
+					}
+				}
+				else if(tmp.StartsWith("bbox ", StringComparison.Ordinal))
+				{
+					hasBbox = true;
+					string[] tmp2 = tmp.Split(' ');
+					if(tmp2.Length>=5)
+					{
+						bbox.X = System.Convert.ToInt32(tmp2[1]);
+						bbox.Y = System.Convert.ToInt32(tmp2[2]);
+						bbox.Width = System.Convert.ToInt32(tmp2[3]);
+						bbox.Height = System.Convert.ToInt32(tmp2[4]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Depth-first walk over every descendant of item. It returns false only when item is null,
-		/// otherwise true.
+		/// otherwise true. Words drawn are added to placed; words left out because their x_wconf is
+		/// below a positive minConfidence are added to skipped.
 		/// </summary>
-		private static bool populate_hocr(System.Xml.XmlNode item, PDFPage pagePDF, double pw_res, double ph_res)
+		private static bool populate_hocr(System.Xml.XmlNode item, PDFPage pagePDF, double pw_res, double ph_res, double minConfidence, ref int placed, ref int skipped)
 		{
 			if (item == null)  
 			{
@@ -242,50 +343,42 @@
 								System.Console.WriteLine("parsing xword: " + childNode.InnerText);
 
 							
-								Rectangle rect = new Rectangle();
+								Rectangle rect;
+								bool hasBbox;
+								double wconf;
 
 								string xid = childNode.Attributes["id"].Value;
 								string xtitle = childNode.Attributes["title"].Value;
 
-
-								// An hOCR title holds semicolon-separated properties. Only bbox is
-								// used; x_wconf is matched and ignored.
-								foreach (string part in xtitle.Split(';')) 
-								{    
-									string tmp = part.Trim();
-
-									if(tmp.Substring(0,8)=="x_wconf ")
+								// The whole title is read before anything is drawn, so x_wconf is
+								// known whether it comes before or after bbox. rect.Width and
+								// rect.Height hold the right and bottom edges.
+								parse_hocr_title(xtitle, out hasBbox, out rect, out wconf);
+
+								// A word without x_wconf has no known confidence and is always kept.
+								if((minConfidence > 0) && (wconf >= 0) && (wconf < minConfidence))
+								{
+									System.Console.WriteLine("skipping xword (x_wconf " + wconf.ToString(CultureInfo.InvariantCulture) + "): " + childNode.InnerText);
+									skipped++;
+								}
+								else if(hasBbox)
+								{
+									// Tries sizes from smallest up and draws with the first
+									// whose measured width, divided by 2.7, exceeds the word's
+									// width in mm; a 300 px word at 300 dpi is 25.4 mm wide.
+									// If no size qualifies, the word is not drawn.
+									for(int i=0; i<fonts.Length;i++)
 									{
-									}
-									else if(tmp.Substring(0,5)=="bbox ")
-									{
-										string[] tmp2 = tmp.Split(' ');
-										if(tmp2.Length>=5)
+										float resFONT = fonts[i].MeasureString(childNode.InnerText)/2.7f;
+										float resPX = px_tomm(rect.Width-rect.X,(float)pw_res);
+										if(resFONT> resPX)
 										{
-											// bbox lists x0 y0 x1 y1, so rect.Width and
-											// rect.Height receive the right and bottom edges, and
-											// rect.Width - rect.X is the word's width in pixels.
-											rect.X = System.Convert.ToInt32(tmp2[1]);
-											rect.Y = System.Convert.ToInt32(tmp2[2]);
-											rect.Width = System.Convert.ToInt32(tmp2[3]);
-											rect.Height = System.Convert.ToInt32(tmp2[4]);
-										}
-										// Tries sizes from smallest up and draws with the first
-										// whose measured width, divided by 2.7, exceeds the word's
-										// width in mm; a 300 px word at 300 dpi is 25.4 mm wide.
-										// If no size qualifies, the word is not drawn.
-										for(int i=0; i<fonts.Length;i++)
-										{
-											float resFONT = fonts[i].MeasureString(childNode.InnerText)/2.7f;
-											float resPX = px_tomm(rect.Width-rect.X,(float)pw_res);
-											if(resFONT> resPX)
-											{
-												// The text is anchored at the bbox's top-left
-												// corner, with horizontal and vertical resolutions
-												// converted separately.
-												pagePDF.Canvas.DrawText(childNode.InnerText, fonts[i], null, blackBrush, px_tomm(rect.X, (float)pw_res), px_tomm(rect.Y, (float)ph_res));
-												break;
-											}
+											// The text is anchored at the bbox's top-left
+											// corner, with horizontal and vertical resolutions
+											// converted separately.
+											pagePDF.Canvas.DrawText(childNode.InnerText, fonts[i], null, blackBrush, px_tomm(rect.X, (float)pw_res), px_tomm(rect.Y, (float)ph_res));
+											placed++;
+											break;
 										}
 									}
 								}
@@ -299,13 +392,13 @@
 				
 				if(childNode.HasChildNodes)
 				{
-					populate_hocr(childNode,pagePDF, pw_res, ph_res);
+					populate_hocr(childNode,pagePDF, pw_res, ph_res, minConfidence, ref placed, ref skipped);
 				}
 			}
 			return true;
 		}
 		
-		private static bool DrawHOCR(PDFPage pagePDF, String srchocr, double pw_res, double ph_res)
+		private static bool DrawHOCR(PDFPage pagePDF, String srchocr, double pw_res, double ph_res, double minConfidence, ref int placed, ref int skipped)
 		{
 			XmlReader reader = null;
 			System.Xml.XmlDocument docHOCR = null;
@@ -331,7 +424,7 @@
 			// Set before populate_hocr, so it applies to every word drawn on this page's canvas.
 			pagePDF.Canvas.SetTransparency(100);
 
-			return populate_hocr(docHOCR, pagePDF, pw_res, ph_res);
+			return populate_hocr(docHOCR, pagePDF, pw_res, ph_res, minConfidence, ref placed, ref skipped);
 		}
 	}
 }
